The fishing line's length and the distance reported to the game drift apart. Reeling in stops a step short of the shortest length, yet the distance is still worked out from a length the line never took. Paying out reports the length from before the step, and a long cast skips the 20-unit cap altogether. The reported distance should always match the line the player sees. A cast should obey the same maximum as paying out. The line limits and reel speeds should be settable on the component rather than buried as literals.

The line's length lives in the z scale of the thread transform, and GameManager's _LineDistence is meant to mirror it as four times z, rounded up. Three paths change the length today: ThrowThread on the first frame, ThreadScaleDecrease while reeling in, and ThreadScaleIncrease while paying out. ThreadScaleManager fills in the distance before the throw happens. Each path handles the scale and the distance on its own terms, and they disagree in small ways that add up.

ThreadScaleDecrease subtracts Time.deltaTime*1.5f from z. It applies the result only while the result stays above 1.0f. When the step would take it to 1 or below, z is left where it is, so the line rests somewhere just above 1, such as 1.01. The distance is still computed from the rejected value. At 60 fps a line at z 1.01 becomes 0.985, and _LineDistence becomes ceil(3.94) = 4. The line on screen is 1.01, which would read ceil(4.04) = 5. The existing comment admits this: it uses the computed value even when it was not applied.

ThreadScaleIncrease has the opposite fault. It takes the distance before the increase, so the number is always one call behind. At z 2.0 it reports ceil(8.0) = 8, then grows z to about 2.0033, which should read 9. The cap check only refuses a step that would pass 20. A line at 19.999 therefore stays there and never quite reaches the cap.

ThrowThread writes _fTargetZScale straight into z, and ThreadScaleManager sets that from GameManager.instance.mCurrentDis with no limit. A cast of 25 gives z 25 and a distance of ceil(100) = 100. That line is past the cap that paying out respects. Every later increase computes distance 100 and then refuses to grow. The cap exists, but it only binds one of the three paths.

The cure is to give the length a single place that writes it and a single place that reports it. SetLineLength writes z, keeps x and y, and holds the value at _fMaxLineLength. UpdateLineDistance reads z back from mThreadTransform after the write and sets _LineDistence to ceil(z * kDistancePerScale). All three paths call the setter and then the reporter, so the distance can only describe a length the transform actually has. Putting the cap inside the setter means the throw and paying out both obey it, with no need to repeat the check.

I considered keeping the present structure and just moving each _LineDistence line to after its scale write. That repairs the lag in the increase but not the decrease. There the unapplied value is the problem, and computing the distance from the transform would instead expose the stuck 1.01. The decrease also needs a floor that it actually reaches. So when the shortened value would fall to the minimum or below, a line still longer than _fMinLineLength is pinned exactly at the minimum. At 1.01 it becomes 1.0 and reports ceil(4.0) = 4, the same distance a fully reeled line reports today, but now it is true. The pin only ever shortens the line. A cast shorter than the minimum, such as 0.5, is not pulled out to 1, because the pin branch requires z to be above the minimum.

The phase after that keeps its behaviour. Once the object is in Upstate and y is still at or above 0.05, y shrinks and z is set to 0, collapsing the line. I keep that write as it stands and let the reporter read the 0. Today the call that collapses the line still reports the pre-collapse figure, 4 in the 60 fps example, and only the next call reports ceil(-0.1) = 0. With the new code the collapsing call reports 0 at once. ReelControler only acts while _LineDistence is above 0, and the distance still ends at 0 once the line is gone, so that guard keeps working, just one call sooner. After the collapse z is 0, which is not above the minimum, so the pin branch cannot bring the line back.

I restructure the branches slightly. Upstate is checked before the y threshold, not inside it, and the pin sits in a third branch for the case when the object is not moving up. The y shrink keeps its old condition and its old write. Its speed now comes from _fReelInSpeed, like the z shrink. At the default of 1.5 both match the old literal, so nothing changes unless someone tunes the field. The block that feeds the strength bar in lineSt, and the monetime check, keep their place and their order. The distance is still set last.

ThreadScaleIncrease shrinks to a single setter call with z plus Time.deltaTime*_fPayOutSpeed, followed by the reporter. The z it reads back can be at most _fMaxLineLength, so a line at 19.999 now lands on 20.0 and reports 80. The old maximum reading was also 80, because ceil of four times anything up to 20 tops out there, so the ceiling callers see does not move. The lag is gone: at z 2.0 one call reports 9, not 8.

ThreadScaleManager runs from Start before mThreadTransform is assigned, so it cannot use the reporter. It keeps computing the distance from _fTargetZScale directly. The target is now Mathf.Min of mCurrentDis and _fMaxLineLength, so the number reported before the throw matches what the throw will apply. A distance of 2.3 still gives ceil(9.2) = 10, and 25 now gives a target of 20 and a distance of 80, not 100. ThrowThread then sets y to 1.3 and passes the target through the setter. It reports again, which is redundant in the normal case but keeps the invariant if someone has edited the public _fTargetZScale in between. The old pair of scale writes ends up with the same x, y 1.3 and the target z, so only the cap is new there.

The four new public fields default to the old literals: _fMinLineLength 1, _fMaxLineLength 20, _fReelInSpeed 1.5 and _fPayOutSpeed 0.2. GameSceneRound adds the component with AddComponent, and field initialisers run there, so the built scene behaves as before apart from the consistency fixes. The factor of four becomes kDistancePerScale, so the conversion is spelled out once. Every existing public name keeps its type and meaning. DummyInput setting the state to Idle, FishHandler and StrengthBar writing the power fields, and ObjectMoving touching _thread are all untouched.

Several comments become false and have to be mended: the header's description of the target length, the 1.5-per-second note in the decrease, the comment about using the unapplied value, the one about the distance lagging, the cap at 20, and the ThrowThread note. Each is rewritten to describe the new lines.

A test should drive the decrease from z 1.01 with a fixed deltaTime of 1/60 outside Upstate. It should expect z 1.0 and distance 4. It should also confirm that a z of 0.5 is left alone. In Upstate it should expect z 0 and distance 0 on the collapsing call. For the increase it should check that z 2.0 reports 9 after one call and that 19.999 settles at 20 with 80. A cast with mCurrentDis 25 should end the throw frame at z 20 with _LineDistence 80.

@@ -1,9 +1,10 @@
 /*
  * Controls the fishing line's length through its z scale. Start registers the singleton, clones
- * the hook, and sets the target length from GameManager's current distance. It then parents the
- * line to FishingRod and enters Throw; the next Update applies the length and switches to
- * StaticOnWater. In that state the decrease and increase methods change the length, keeping
- * _LineDistence at four times z, rounded up. Each frame the hook clone follows _HookParent unless
+ * the hook, and sets the target length from GameManager's current distance, held at
+ * _fMaxLineLength. It then parents the line to FishingRod and enters Throw; the next Update
+ * applies the length and switches to StaticOnWater. In that state the decrease and increase
+ * methods change the length between _fMinLineLength and _fMaxLineLength, keeping _LineDistence
+ * at four times the applied z, rounded up. Each frame the hook clone follows _HookParent unless
  * the object is moving up.
  */
 using UnityEngine;
@@ -38,6 +39,15 @@
 	public float _fvSliderZScaleValue = 1 ;
 	public float _fvSliderRotationValue = 47.90222f ;
 	public float _fWaterDepth = 0.2f ;
+	
+	// Limits and speeds of the line length, in z scale units per second where they are speeds.
+	public float _fMinLineLength = 1.0f ;
+	public float _fMaxLineLength = 20.0f ;
+	public float _fReelInSpeed = 1.5f ;
+	public float _fPayOutSpeed = 0.2f ;
+	
+	// One unit of z scale counts as four units of _LineDistence.
+	const float kDistancePerScale = 4.0f ;
 	GameObject mStrenghtBarAncorPoint;
 	
 	bool mbOnceParticleEffect ;
@@ -134,8 +144,9 @@
 		if(_eThreadCurrentState == _eThreadState.StaticOnWater)
 		{
 			float fScaleZValue = mThreadTransform.localScale.z ;
-			// Shrinks by 1.5 units per second; at 60 fps one call removes 0.025.
-			fScaleZValue -=Time.deltaTime*1.5f;
+			// Shrinks by _fReelInSpeed units per second; at 60 fps and the default 1.5 one call
+			// removes 0.025.
+			fScaleZValue -=Time.deltaTime*_fReelInSpeed;
 
 			if(mThreadTransform.localScale.z < 6 && monetime==false)
 			{
@@ -143,26 +154,28 @@
 
 			}
 
-			// While the shortened length would still be above 1, the z scale takes it; at 1 or
-			// below, y shrinks instead, down to about 0.05, and only while the object is moving
-			// up.
-			if(fScaleZValue > 1.0f)
-			{
-				mThreadTransform.localScale = new Vector3(transform.localScale.x,transform.localScale.y,fScaleZValue);
-			}
-			else
+			// While the shortened length would still be above _fMinLineLength, the z scale takes
+			// it. Otherwise, while the object is moving up, y shrinks down to about 0.05 and the
+			// line collapses to z 0; while it is not, a line still longer than the minimum is
+			// pinned at the minimum so it does not stop a step short of it.
+			if(fScaleZValue > _fMinLineLength)
+			{
+				SetLineLength(fScaleZValue);
+			}
+			else if(ObjectMoving._instances._currentUpstate == ObjectMoving.eMoveUpState.Upstate)
 			{
 				float fScaleYValue = mThreadTransform.localScale.y;
 				
 				if(fScaleYValue>=0.05f)
 				{
-					if(ObjectMoving._instances._currentUpstate == ObjectMoving.eMoveUpState.Upstate)
-					{
-						fScaleYValue-=Time.deltaTime*1.5f;
-						
-						mThreadTransform.localScale = new Vector3(transform.localScale.x,fScaleYValue,0);
-					}
+					fScaleYValue-=Time.deltaTime*_fReelInSpeed;
+					
+					mThreadTransform.localScale = new Vector3(transform.localScale.x,fScaleYValue,0);
 				}
+			}
+			else if(mThreadTransform.localScale.z > _fMinLineLength)
+			{
+				SetLineLength(_fMinLineLength);
 			}
 			
 			
@@ -174,8 +187,9 @@
 				GameManager.instance._strengthbar._fishStrength = GameManager.instance._strengthbar._fishStrength - 0.05f;
 			}
 			
-			// Uses the computed value even when it was not applied; 0.9 gives ceil(3.6) = 4.
-			mGameManagervar._LineDistence = Mathf.CeilToInt(fScaleZValue * 4);
+			// Reports the length the line actually has; a line pinned at 1 gives 4, a collapsed
+			// line gives 0.
+			UpdateLineDistance();
 		}
 	}
 	
@@ -184,28 +198,20 @@
 		
 		if(_eThreadCurrentState == _eThreadState.StaticOnWater)
 		{
-			float fScaleZValue = mThreadTransform.localScale.z ;
-			
-			// The distance is taken before the increase, so it lags one call behind the new scale.
-			mGameManagervar._LineDistence = Mathf.CeilToInt(fScaleZValue * 4);
-			
-			fScaleZValue +=Time.deltaTime*.2f;
-			
-			// Caps the line at z scale 20, a distance of 80.
-			if(fScaleZValue <= 20)
-			{
-				mThreadTransform.localScale = new Vector3(transform.localScale.x,transform.localScale.y,fScaleZValue);
-			}
+			// Pays out _fPayOutSpeed units per second up to _fMaxLineLength (20 by default, a
+			// distance of 80), and reports the distance of the new length.
+			SetLineLength(mThreadTransform.localScale.z + Time.deltaTime*_fPayOutSpeed);
+			UpdateLineDistance();
 		}
 	}
 	
 	public void ThrowThread()
 	{
 		Debug.Log("throethread");
-		// Together these set z to _fTargetZScale and y to 1.3; the second reads z back from the
-		// transform after the first.
-		mThreadTransform.localScale = new Vector3 (transform.localScale.x, transform.localScale.y, _fTargetZScale);
+		// Sets y to 1.3 and z to _fTargetZScale, held at _fMaxLineLength, and reports it.
 		mThreadTransform.localScale = new Vector3 (transform.localScale.x, 1.3f, transform.localScale.z);
+		SetLineLength(_fTargetZScale);
+		UpdateLineDistance();
 		
 		
 		_eThreadCurrentState =_eThreadState.StaticOnWater;
@@ -226,9 +232,27 @@
 	
 	public void ThreadScaleManager(float mfPowerValue)
 	{	
-		// A current distance of 2.3 gives _LineDistence = ceil(9.2) = 10.
-		_fTargetZScale = GameManager.instance.mCurrentDis ;
-		mGameManagervar._LineDistence = Mathf.CeilToInt(_fTargetZScale * 4);
+		// A current distance of 2.3 gives _LineDistence = ceil(9.2) = 10; a cast beyond
+		// _fMaxLineLength is held at it, so 25 gives 20 and a distance of 80.
+		_fTargetZScale = Mathf.Min(GameManager.instance.mCurrentDis, _fMaxLineLength) ;
+		mGameManagervar._LineDistence = Mathf.CeilToInt(_fTargetZScale * kDistancePerScale);
+	}
+	
+	/// <summary>
+	/// Sets the line's z scale, keeping x and y, and holds it at _fMaxLineLength.
+	/// </summary>
+	void SetLineLength(float fLength)
+	{
+		fLength = Mathf.Min(fLength, _fMaxLineLength);
+		mThreadTransform.localScale = new Vector3(transform.localScale.x,transform.localScale.y,fLength);
+	}
+	
+	/// <summary>
+	/// Sets _LineDistence from the z scale the line actually has.
+	/// </summary>
+	void UpdateLineDistance()
+	{
+		mGameManagervar._LineDistence = Mathf.CeilToInt(mThreadTransform.localScale.z * kDistancePerScale);
 	}
 
 
